The suite applies all eight of its patch sets on every start, and there is no way to leave one out. If one set misbehaves after a game update, a user has to remove the whole suite. It also still counts as loaded even if that set applies without an error.

Users should be able to switch off individual patch sets by listing their names, one per line, in a file called desligados.txt in the suite's folder. The closing "carregado" log line should say which sets were skipped and which failed, so one line of the log shows the suite's real state.

Right now `Load` makes eight separate calls: `Catalogo.Aplicar`, `Secoes.Aplicar` and so on down to `DiagCabelo.Aplicar`. Each call is wrapped in its own try/catch, builds its own `Harmony` instance from a literal id and logs `"<label>: {e}"` when it throws. All eight are unconditional. A user who wants to do without one set, say the close-up patches, has no switch for it.

The closing `LogInfo` line prints the same text whether every set applied or every set threw. To learn what went wrong, a user has to search the log for the separate error lines.

The suite already has one opt-in switch based on a file: `Diagnostico` checks for diagnostico.txt in `Pasta`. An opt-out file in the same folder fits that pattern, and users already know it. I want a desligados.txt with one set name per line. Blank lines and lines starting with # are ignored, and case does not matter.

Checking that file eight times in the existing call chain would mean eight more `if` guards around eight nearly identical blocks. So I turn the patch sets into data. A static array of tuples holds, for each set, the short name a user types, its Harmony id, the label its errors are logged under, and an `Action<Harmony>` that applies it. `Load` then runs a single loop over that array.

The ids stay exactly as they are. Catalogo keeps `Guid`, which a test relies on when it looks up the owner of the `SanitiseAppearanceData` patch. The others keep their literal "tellaren.managersuite.*" strings, so the doc comment on `Guid` stays true.

The labels also stay as they are, including "cabelo do save" and "diag cabelo", so the existing error texts do not change. The short names are the id suffixes ("cabelosave", "diagcabelo"), because those need no spaces and are what someone typing the file would expect.

The array stays in the order the calls have today, so the sets apply in the same order as before. The appliers are lambdas, not method groups. That way they compile whatever `Aplicar` returns, and building the array at type initialisation does not touch `Catalogo` or the other classes until a lambda actually runs.

Reading the file goes into a small `LerDesligados` helper that returns a case-insensitive `HashSet<string>`. A missing file gives an empty set, so with no file the behaviour is exactly today's.

A file that exists but cannot be read is logged as a warning, and the set is cleared. Failing open makes sense here: a file-system hiccup should not silently turn features off. A name that matches no known set is also warned about. A typo like "closup" would otherwise do nothing and give no sign why. The helper calls `Registro`, which is fine because `Load` assigns it on its first line, before the helper runs. It reads the file once per start, unlike `Diagnostico`, which re-checks every two seconds; switching patches off only takes effect on a restart anyway.

In the loop, a set that is switched off is recorded in `pulados` and skipped before any `Harmony` is constructed. A set that throws is logged exactly as before and recorded in `falhos`.

The final line keeps its current text and appends "; desligados: …" and/or "; falharam: …" only when those lists are non-empty. A clean start therefore still logs "FM Manager Suite 0.1.49 carregado; despejos em <Pasta>\dump" with nothing extra. The comment above the line gets a note about this, and the header comment at the top now mentions the skipping.

An example. With no desligados.txt and every set applying cleanly, both today's code and the new code apply all eight and log the same closing line. Now take a file holding "Closeup", then "# retrato", then a blank line, with `Fios.Aplicar` throwing. Today, all eight are attempted, "fios: …" is logged, and the closing line looks clean.

With the change, the comment and the blank line are ignored and "Closeup" matches "closeup" regardless of case. Closeup is never patched. Fios still logs "fios: …" as before, and the closing line ends with "; desligados: closeup; falharam: fios". Retrato is applied, because its line is commented out.

A test should pin down several things. The helper should treat a missing file as empty. It should ignore comments and blank lines and match names without regard to case. An empty file should leave the Catalogo patch owned by `Guid`. Naming "catalogo" should leave `SanitiseAppearanceData` without a patch from that owner. The closing line should gain no suffix when nothing is skipped and nothing fails.

One more using is needed: `System.Collections.Generic` for the set and the lists. `Array.FindIndex` and `StringComparer` come from `System`, which is already imported.

@@ -1,12 +1,14 @@
 /*
  * Sets up the suite when BepInEx loads it. It stores the logger and the suite's folder in static
  * fields that the rest of the suite reads, creates the cache and clothing folders and adds the
- * Vigia component. It then applies each patch set in turn, logging the exception of any that
- * throws without stopping the ones after it. Registro and Pasta are only assigned inside Load, so
+ * Vigia component. It then applies each patch set in turn, skipping any named in desligados.txt
+ * and logging the exception of any that throws without stopping the ones after it; the closing
+ * log line names the sets that were skipped or failed. Registro and Pasta are only assigned inside Load, so
  * anything reading them depends on Load having run first. Diagnostico is a throttled check for a
  * marker file, and while it is on it also makes sure the dump folder exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -59,6 +61,20 @@
     static float diagnosticoEm = -10f;
     static bool diagnostico;
 
+    // Every patch set, in the order Load applies them: the name a user writes in desligados.txt to
+    //  skip it, its Harmony id, the label its errors are logged under and the call that applies it.
+    static readonly (string nome, string id, string rotulo, Action<Harmony> aplicar)[] Conjuntos =
+    {
+        ("catalogo", Guid, "catalogo", h => Catalogo.Aplicar(h)),
+        ("secoes", "tellaren.managersuite.secoes", "secoes", h => Secoes.Aplicar(h)),
+        ("categorias", "tellaren.managersuite.categorias", "categorias", h => Categorias.Aplicar(h)),
+        ("fios", "tellaren.managersuite.fios", "fios", h => Fios.Aplicar(h)),
+        ("closeup", "tellaren.managersuite.closeup", "closeup", h => Closeup.Aplicar(h)),
+        ("retrato", "tellaren.managersuite.retrato", "retrato", h => Retrato.Aplicar(h)),
+        ("cabelosave", "tellaren.managersuite.cabelosave", "cabelo do save", h => CabeloSave.Aplicar(h)),
+        ("diagcabelo", "tellaren.managersuite.diagcabelo", "diag cabelo", h => DiagCabelo.Aplicar(h)),
+    };
+
     public override void Load()
     {
         Registro = Log;
@@ -78,31 +94,61 @@
         AddComponent<Vigia>();
 
         // Each patch set has its own Harmony instance: one that fails to apply leaves the others in place.
-        try { Catalogo.Aplicar(new Harmony(Guid)); }
-        catch (Exception e) { Log.LogError($"catalogo: {e}"); }
+        // A set named in desligados.txt is not applied at all, so a misbehaving one can be switched off
+        //  without removing the suite.
+        var desligados = LerDesligados();
+        var pulados = new List<string>();
+        var falhos = new List<string>();
+        foreach (var c in Conjuntos)
+        {
+            if (desligados.Contains(c.nome))
+            {
+                pulados.Add(c.nome);
+                continue;
+            }
+            try { c.aplicar(new Harmony(c.id)); }
+            catch (Exception e)
+            {
+                Log.LogError($"{c.rotulo}: {e}");
+                falhos.Add(c.nome);
+            }
+        }
 
-        try { Secoes.Aplicar(new Harmony("tellaren.managersuite.secoes")); }
-        catch (Exception e) { Log.LogError($"secoes: {e}"); }
+        // Reached even when every patch set failed, since each failure is caught above; skipped and
+        //  failed sets are only named when there are any.
+        var resumo = "";
+        if (pulados.Count > 0) resumo += $"; desligados: {string.Join(", ", pulados)}";
+        if (falhos.Count > 0) resumo += $"; falharam: {string.Join(", ", falhos)}";
+        Log.LogInfo($"FM Manager Suite {Versao} carregado; despejos em {Path.Combine(Pasta, "dump")}{resumo}");
+    }
 
-        try { Categorias.Aplicar(new Harmony("tellaren.managersuite.categorias")); }
-        catch (Exception e) { Log.LogError($"categorias: {e}"); }
-
-        try { Fios.Aplicar(new Harmony("tellaren.managersuite.fios")); }
-        catch (Exception e) { Log.LogError($"fios: {e}"); }
-
-        try { Closeup.Aplicar(new Harmony("tellaren.managersuite.closeup")); }
-        catch (Exception e) { Log.LogError($"closeup: {e}"); }
-
-        try { Retrato.Aplicar(new Harmony("tellaren.managersuite.retrato")); }
-        catch (Exception e) { Log.LogError($"retrato: {e}"); }
-
-        try { CabeloSave.Aplicar(new Harmony("tellaren.managersuite.cabelosave")); }
-        catch (Exception e) { Log.LogError($"cabelo do save: {e}"); }
-
-        try { DiagCabelo.Aplicar(new Harmony("tellaren.managersuite.diagcabelo")); }
-        catch (Exception e) { Log.LogError($"diag cabelo: {e}"); }
-
-        // Reached even when every patch set failed, since each failure is caught above.
-        Log.LogInfo($"FM Manager Suite {Versao} carregado; despejos em {Path.Combine(Pasta, "dump")}");
+    // Reads desligados.txt from the suite's folder: one patch set name per line, blank lines and
+    //  lines starting with # ignored, case not significant. A missing or unreadable file switches
+    //  nothing off.
+    static HashSet<string> LerDesligados()
+    {
+        var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var arquivo = Caminhos.C(Pasta, "desligados.txt");
+        if (!File.Exists(arquivo)) return nomes;
+        try
+        {
+            foreach (var linha in File.ReadAllLines(arquivo))
+            {
+                var nome = linha.Trim();
+                if (nome.Length == 0 || nome.StartsWith("#", StringComparison.Ordinal)) continue;
+                nomes.Add(nome);
+            }
+        }
+        catch (Exception e)
+        {
+            Registro.LogWarning($"desligados.txt nao lido, todos os conjuntos aplicados: {e.Message}");
+            nomes.Clear();
+        }
+        foreach (var nome in nomes)
+        {
+            if (Array.FindIndex(Conjuntos, c => string.Equals(c.nome, nome, StringComparison.OrdinalIgnoreCase)) < 0)
+                Registro.LogWarning($"desligados.txt: '{nome}' nao e um conjunto conhecido");
+        }
+        return nomes;
     }
 }
